Showing the AdMob interstitial immediately creates and loads a replacement while the current ad is still on screen. The previous interstitial object is never released, so each show leaks one. The next interstitial should be loaded only once the shown ad is closed, and old ones should be released.

Today `showAdmobInter` shows the interstitial if `IsLoaded()` is true and then always calls `requestAdmobInterstitial`. That method assigns a brand-new `InterstitialAd` to the static `interstitial` field and loads it. It never destroys the object it replaces. So the moment `Show()` returns, the ad on screen has lost its only reference and a second native ad is already loading behind it. Every call adds another undestroyed interstitial. Take one loaded ad and three calls to `showAdmobInter`: one ad is shown, three `InterstitialAd` objects are created, and none is destroyed. The banner path already avoids this with `bannerView?.Destroy()` before replacing its static reference. The interstitial path should match it.

Simply adding `interstitial?.Destroy()` to `requestAdmobInterstitial` is not enough. With the current call order it would destroy the ad right after `Show()`, while it is still displayed. The natural signal for "this ad is finished" is its `OnAdClosed` event. So `requestAdmobInterstitial` will destroy the previous instance, create the new one and subscribe a handler to `OnAdClosed`. That handler requests the next ad. `showAdmobInter` then only shows when the ad is loaded, and requests a fresh one only when it is not loaded. In that case the earlier load has probably failed or not finished, and retrying keeps today's behaviour. With the same three calls, the shown ad stays referenced until the user closes it. On close it is destroyed and exactly one replacement loads. An unloaded ad still gets replaced, but the old one is now destroyed first.

Edge cases: the first request comes from `Start` while `interstitial` is null, so the destroy must be null-safe. Each new instance gets its own subscription. Because the old instance is destroyed, no stale handler keeps firing. Calling `showAdmobInter` again while an ad is displayed now hits the same instance rather than a fresh one. The SDK probably ignores a second `Show()` there, but that still has to be checked. The handler has a new name, so nothing that looks up the existing methods by name is affected. The comment above the `IsLoaded()` check has to change, because it no longer always reloads.

A test should pin down three things. Showing a loaded interstitial creates no new one until the closed event fires. Firing the closed event destroys the old instance and loads exactly one new instance. Showing when not loaded replaces the instance once.

@@ -85,7 +85,10 @@
 
 
 
+        // Releases the previous interstitial before its static reference is replaced.
+        interstitial?.Destroy();
         interstitial = new InterstitialAd(adUnitIdInterstitial);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
 
 
 
@@ -102,8 +105,8 @@
     public static void showAdmobInter()
     {
 
-        // Shows only a finished load; either way a fresh interstitial is created and loaded for
-        // the next call.
+        // Shows only a finished load; the next interstitial is loaded when the shown one is
+        // closed, or right away when nothing is loaded yet.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
@@ -111,6 +114,15 @@
     
 
         }
+        else
+        {
+            requestAdmobInterstitial();
+        }
+    }
+
+    private static void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        // The closed ad is finished with, so the next one is loaded now.
         requestAdmobInterstitial();
     }
 
